The CNC parser only understands absolute coordinates. Programs that use G91 (incremental positioning) and G90 (absolute positioning) parse without complaint, but the mode blocks are silently ignored, and every later move lands at the wrong place. A block that combines the mode word with a move, such as "N10 G91 G1 X5 Y0", is dropped entirely.

The parser should honour G90 and G91 across lines. In incremental mode, the X and Y words of linear and circular moves are offsets from the previous target. The program definition should still contain absolute targets. Every program starts in absolute mode at the origin.

Each move filter reads the X and Y words of its block and puts them straight into the command target: `new Vector3(X, Y, 0)` in both LinearMoveFilter and CircularMoveFilter. The filters keep no memory from one line to the next, apart from what a parent filter parsed earlier for the same line. So the numbers in a move are always taken as absolute coordinates. Nothing in the filter tree claims a G90 or G91 block. Such a block is probably just one no filter accepts, so it adds no command and raises no error. A program written in incremental mode therefore turns into a definition whose moves are all measured from the origin, and nothing signals that anything went wrong.

The fix has two parts. The parser needs state that lives across lines: the positioning mode, and the absolute target of the last move. It also needs a filter that recognises the mode words and updates that state. The builder, `structure`, is already per-program state kept on the parser, so three more fields next to `currLine` fit the existing design. These are `incrementalPositioning`, `lastX` and `lastY`. ProduceProgramDefinition resets them together with the builder, so every call starts in absolute mode at the origin.

Another option would be to record the mode as a command of its own and let whatever consumes the program definition resolve offsets. I don't want that. It would change what the definition means for every consumer, and there is no command type for it. Resolving offsets in the parser keeps the definition purely absolute, as it is today. A program that never uses G90 or G91 produces exactly the same commands as before.

The resolution sits in one private helper on the parser, `ResolveTarget(x, y)`. In incremental mode it adds the stored last target to the parsed words. In both modes it then stores the result as the new last target and returns the Vector3. Both move filters call it where they used to build the vector inline. Rapid G0 moves and circular G2/G3 moves update the last target as well, because each of them ends the tool somewhere the next incremental move must start from.

For a circular move, only the endpoint is shifted. RC is a radius, not a centre offset, so it stays as parsed. The direction mapping from G2/G3 is unchanged.

The doc comment on the circular position regex says "G2 X10 Y5 RC2.5" gives target (10, 5, 0). That no longer holds in every case, so it gets the qualifier "in absolute mode" and a sentence about incremental mode. The comment beside the linear AddCommand also gains a sentence about the mode.

The mode words arrive in two shapes: alone, as in "N5 G91", or in front of a move, as in "N10 G91 G1 X5 Y0". The new PositioningModeFilter sits under CommandFilter and matches `^G0*9(?<G>0|1)\b\s*`. The leading-zero allowance mirrors what the move filters accept. The trailing whitespace is consumed so the rest of the block starts cleanly. Parse sets the mode on the parser, shortens the line and returns Continue.

The filter has no children of its own. Children are attached by exact parent type, and moving the move filters under it would break the plain "N10 G1 X0 Y0" path. So the work happens in OnChildrenUnsuccessful. If nothing is left of the block, the filter accepts without adding a command, much as blank lines are accepted. Otherwise it offers the remainder to the other filters under CommandFilter in their list order, skipping itself, and accepts as soon as one of them does.

If no sibling accepts the remainder, the filter returns NoMatch. The block is then treated like any unrecognised line today, and the mode change stays in effect. CommandFilter goes on to try the remaining siblings with the original text, which starts with "G9". The move filters most likely do not match that, because their patterns are anchored on G0/G1 and G2/G3 with a word boundary. M and ECHO obviously do not match either.

Skipping itself matters for repeated mode words, as in "G91 G90 G1 X0 Y0". The second mode word is not handled, and that block is dropped as before. This is an acceptable limit for an unusual input, and it rules out any chance of recursing into the same filter. Exceptions from siblings propagate as they do now. So "N10 G91 G1 X5" still ends in a CncParseException carrying the line index, and that failure happens before ResolveTarget runs, so the stored position is untouched.

Registration order has to respect the parent rule in the filter list. The new filter is registered right after CommandFilter, and the list's doc comment now mentions it. Its place among the siblings does not change which move filter wins, because the mode regex and the move regexes do not overlap. Putting it first just means mode words are checked first.

Here are two worked examples. Take "N1 G1 X10 Y5", then "N2 G91", then "N3 G1 X2 Y-1". Today N1 gives (10, 5, 0), N2 is silently ignored, and N3 gives (2, -1, 0). With the change, N1 gives (10, 5, 0), N2 switches to incremental mode and adds no command, and N3 gives (12, 4, 0). Now take "N4 G90 G2 X0 Y0 RC3" directly after that. Today the whole block is dropped. With the change, the mode returns to absolute and a clockwise circular move to (0, 0, 0) with radius 3 is added.

Callers will notice that programs containing G90/G91 now produce different, correct targets. Blocks that combine a mode word with a move now produce commands where they used to vanish. Programs without G90 or G91 words are unaffected: their moves pass through ResolveTarget with `incrementalPositioning` false, so the target is exactly the parsed X and Y.

Tests should pin down several cases: a lone G91 followed by incremental linear and circular moves; a switch back with G90; a combined "G91 G1 ..." block; leading zeros such as "G091"; and a second call to ProduceProgramDefinition on the same parser, which must start in absolute mode at the origin again. They should also check that a "G10" block is not taken as a mode word.

@@ -4,7 +4,9 @@
  * filter either strips the prefix it read and passes the rest to its own children, or accepts the
  * line and adds one command to the shared builder. Children read values their parent parsed
  * earlier for the same line, such as the block number N or the M code. ProduceProgramDefinition
- * creates the builder and wires the tree before any line is read.
+ * creates the builder and wires the tree before any line is read. The G90/G91 positioning mode and
+ * the target of the last move are kept on the parser across lines, so moves given in incremental
+ * mode still end up as absolute targets in the program definition.
  */
 namespace DRAVOLIA.ControlSystem.Core.Cnc.Cnc886
 {
@@ -28,6 +30,20 @@
         /// </summary>
         private int currLine;
 
+        /// <summary>
+        /// True after a G91 block and false after G90. In incremental mode the X and Y words of a
+        /// move are offsets from the previous target instead of absolute coordinates. Every
+        /// program starts in absolute mode.
+        /// </summary>
+        private bool incrementalPositioning;
+
+        /// <summary>
+        /// Target of the last linear or circular move, in absolute coordinates. Incremental moves
+        /// are added to it; every program starts at the origin.
+        /// </summary>
+        private double lastX;
+        private double lastY;
+
         internal Cnc886Parser()
         {
         }
@@ -176,6 +192,51 @@
             }
         }
 
+        /// <summary>
+        /// Handles the modal G90 (absolute) and G91 (incremental) words. The mode is kept on the
+        /// parser and applies to every later move until the other word appears. A block may carry
+        /// the word alone, as in "N5 G91", or in front of a move, as in "N10 G91 G1 X5 Y0"; the
+        /// rest of the block is then handed to the other filters under CommandFilter.
+        /// </summary>
+        private class PositioningModeFilter : CncParseSubFilter<CommandFilter>
+        {
+            private static readonly Regex REGEX_MODE = new Regex(@"^G0*9(?<G>0|1)\b\s*", RegexOptions.Compiled);
+
+            public override CncParseFilterResult Parse(ref string line)
+            {
+                var m = REGEX_MODE.Match(line);
+                if (!m.Success) return CncParseFilterResult.NoMatch;
+
+                this.Parser.incrementalPositioning = m.Groups["G"].Value == "1";
+                line = line.Substring(m.Length);
+
+                return CncParseFilterResult.Continue;
+            }
+
+            /// <summary>
+            /// The mode word has no children of its own, so the remainder of the block is offered
+            /// to the sibling filters in their usual order. A block holding only the mode word is
+            /// accepted without a command. If no sibling accepts the remainder, the block is
+            /// dropped like any other unrecognised line, but the new mode stays in effect.
+            /// </summary>
+            protected override CncParseFilterResult OnChildrenUnsuccessful(string line)
+            {
+                if (line.Length == 0)
+                    return CncParseFilterResult.Accepted;
+
+                foreach (var f in Parent.SubFilters)
+                {
+                    if (f == this)
+                        continue;
+
+                    if (f.Filter(line) == CncParseFilterResult.Accepted)
+                        return CncParseFilterResult.Accepted;
+                }
+
+                return CncParseFilterResult.NoMatch;
+            }
+        }
+
         private class LinearMoveFilter : CncParseSubFilter<CommandFilter>
         {
             /// <summary>
@@ -199,9 +260,11 @@
                 var X = ParseUtils.ParseNumber(m.Groups["X"].Value);
                 var Y = ParseUtils.ParseNumber(m.Groups["Y"].Value);
 
-                // The G digit is cast directly to MoveType, so G0 gives value 0 and G1 gives value
-                // 1; Z is always 0.
-                this.Parser.structure.AddCommand(new LinearMoveCommand(this.Parent.N, new Vector3(X, Y, 0), (MoveType)g));
+                // The target is resolved against the positioning mode, so in G91 the X and Y words
+                // are offsets from the previous move. The G digit is cast directly to MoveType, so
+                // G0 gives value 0 and G1 gives value 1; Z is always 0.
+                var target = this.Parser.ResolveTarget(X, Y);
+                this.Parser.structure.AddCommand(new LinearMoveCommand(this.Parent.N, target, (MoveType)g));
                 return CncParseFilterResult.Accepted;
             }
         }
@@ -211,8 +274,9 @@
                                                                         RegexOptions.Compiled);
             /// <summary>
             /// Unlike the linear pattern, Y and RC must be separated by exactly one space. For
-            /// example, "G2 X10 Y5 RC2.5" gives target (10, 5, 0), radius 2.5 and a clockwise
-            /// direction.
+            /// example, in absolute mode "G2 X10 Y5 RC2.5" gives target (10, 5, 0), radius 2.5 and
+            /// a clockwise direction. In incremental mode only the target is shifted by the
+            /// previous move; RC stays a radius.
             /// </summary>
             private static readonly Regex REGEX_POSITION = new Regex(@"X(?<X>" + POSITION + @") +" +
                                                                     $@"Y(?<Y>{POSITION}) " +
@@ -232,7 +296,8 @@
                 var Y = ParseUtils.ParseNumber(m.Groups["Y"].Value);
                 var R = ParseUtils.ParseNumber(m.Groups["R"].Value);
 
-                this.Parser.structure.AddCommand(new CircularMoveCommand(this.Parent.N, new Vector3(X, Y, 0), R, g == 2 ? DRAVOLIA.Geometry.Angle.Direction.Cw : DRAVOLIA.Geometry.Angle.Direction.Ccw));
+                var target = this.Parser.ResolveTarget(X, Y);
+                this.Parser.structure.AddCommand(new CircularMoveCommand(this.Parent.N, target, R, g == 2 ? DRAVOLIA.Geometry.Angle.Direction.Cw : DRAVOLIA.Geometry.Angle.Direction.Ccw));
                 return CncParseFilterResult.Accepted;
             }
         }
@@ -313,13 +378,15 @@
 
         /// <summary>
         /// Registration runs in list order, so each parent type must come before its children:
-        /// CommandFilter before the move, echo and M filters, and MFilter before PiercingFilter.
-        /// Under one parent, list order is also the order in which children are tried.
+        /// CommandFilter before the positioning mode, move, echo and M filters, and MFilter before
+        /// PiercingFilter. Under one parent, list order is also the order in which children are
+        /// tried.
         /// </summary>
         private readonly List<IExtendedFilter> filters = new List<IExtendedFilter>
         {
             new EmptyFilter(),
             new CommandFilter(),
+            new PositioningModeFilter(),
             new LinearMoveFilter(),
             new CircularMoveFilter(),
             new EchoFilter(),
@@ -336,16 +403,38 @@
             });
         }
 
+        /// <summary>
+        /// Turns the X and Y words of a move into an absolute target and remembers it as the start
+        /// of the next move. For example, if the previous target is (10, 5, 0), "G1 X2 Y-1" gives
+        /// (12, 4, 0) in incremental mode and (2, -1, 0) in absolute mode.
+        /// </summary>
+        private Vector3 ResolveTarget(double x, double y)
+        {
+            if (incrementalPositioning)
+            {
+                x += lastX;
+                y += lastY;
+            }
+
+            lastX = x;
+            lastY = y;
+
+            return new Vector3(x, y, 0);
+        }
+
         #endregion CNC parsing
 
         /// <summary>
         /// A CncParseException gets the current line index. Any other exception, such as a
         /// FormatException from a number, is wrapped in a CncParseException with the same message
-        /// and index.
+        /// and index. Each call starts in absolute mode with the last target at the origin.
         /// </summary>
         public CncProgramDefinition ProduceProgramDefinition(TextReader reader)
         {
             structure = new CncProgramDefinition.Builder();
+            incrementalPositioning = false;
+            lastX = 0;
+            lastY = 0;
             InitFilters();
 
             try
